The Save round trip in the tests only covers the Result and the DWord value. A Binary, MultiString or plain String value could be lost or mangled on Save and no test would fail. Nothing checks that writing a shorter string list over an existing one drops the old entries, so stale values could remain. Both belong to the library's core job and should be pinned down.

LoadWalkReadSetAndSave loads five commands: a DisplayMessage and four RegSetValue commands whose values are DWord, Binary, MultiString and String. It reads all of them before saving. After SaveAndLoadAgain, though, it only reads the Result on the first command and the 7u on the second, then stops. A Save that dropped the Binary bytes, collapsed the MultiString children or wrote the String child back in another shape would still pass. So would a Save that turned the XML comment into something the walk counts as a command. Today the reloaded third command is never read at all.

I don't want a new test with its own script, because this one already has the exact mix of typed values on hand. Continuing the walk on the reloaded document is the cheapest fix. It should check byte[] {1, 255}, then string[] {"a", "b"}, then "typed" through GetCommandParameter, and then null from GetNextCommand. That last check proves the reloaded file holds exactly the five commands, no more.

The second weakness is in SetCommandElementWritesAStringListThatReadsBack. It writes {"first", "second"} onto a command that had no Value, so it never exercises replacement. If SetCommandElement added Value children next to the existing ones instead of replacing them, writing {"only"} afterwards would read back as {"first", "second", "only"} or {"only", "second"} rather than {"only"}. I'll write the one-element list over the two-element one and assert it reads back as {"only"}, both in memory and after another SaveAndLoadAgain. SaveAndLoadAgain overwrites the same saved.xml, which is fine because each call saves and reloads before returning. The document itself stays on its single command, since Save is not expected to move the walk.

Edge cases: the comment inside CommandList may or may not survive Save, but either way it must not count as a command, and the final null check covers that. Every new check only tightens what is asserted. Nothing existing is loosened.

@@ -102,6 +102,15 @@
 			Assert.Equal("Success", reloaded.GetCommandParameter("Result"));
 			reloaded.GetNextCommand();
 			Assert.Equal(7u, reloaded.GetCommandElement("Value"));
+			// The other typed values and the plain String survive Save as well, and the comment
+			// has not turned into a command.
+			reloaded.GetNextCommand();
+			Assert.Equal(new byte[] {1, 255}, reloaded.GetCommandElement("Value"));
+			reloaded.GetNextCommand();
+			Assert.Equal(new string[] {"a", "b"}, reloaded.GetCommandElement("Value"));
+			reloaded.GetNextCommand();
+			Assert.Equal("typed", reloaded.GetCommandParameter("Value"));
+			Assert.Null(reloaded.GetNextCommand());
 		}
 
 		[Fact]
@@ -116,6 +125,13 @@
 			Assert.Equal(values, document.GetCommandElement("Value"));
 
 			Assert.Equal(values, SaveAndLoadAgain(document).GetCommandElement("Value"));
+
+			// Writing a shorter list over the first replaces it: the old second entry must not
+			// be left behind, and nothing is appended.
+			string[] shorter = new string[] {"only"};
+			document.SetCommandElement("Value", shorter);
+			Assert.Equal(shorter, document.GetCommandElement("Value"));
+			Assert.Equal(shorter, SaveAndLoadAgain(document).GetCommandElement("Value"));
 		}
 
 		[Fact]
